When something goes wrong inside the test scene helper, the failure is hard to read. A point behind the camera produces a NaN or mirrored click instead of an error. A condition that throws while waiting gives no hint of how long it had waited. A negative duration is quietly accepted. An object whose activation fails does not say which one it was. A frame that throws during a click or key press leaves the button or key held down, and the next test inherits it. Each of these should fail early and say clearly what went wrong.

The helper is the one place every test goes through to build objects, advance frames and simulate input. Its happy path is fine. When a test misuses it, or the game throws during one of its frames, the failure usually surfaces somewhere else, or shows up as a bare "expected True" from an assertion. Because the game and engine keep static state and the tests run one after another, a failure that leaves state behind can also break the next test. I want each entry point to catch its own obvious misuse and to leave input clean when it fails.

ScreenPoint is the clearest case. It moves the world point into camera space as p. It computes h as the tangent of half the fov times p.z, then divides p.x and p.y by h. Nothing checks the sign of p.z. Take a camera at the origin with no rotation and a world point at the origin. Then p is zero, h is zero, and both coordinates are 0/0, so the result is NaN. A test that clicks there sends a NaN mouse position and fails far away with no hint. A point behind the camera gives a negative h, so the click lands mirrored across the screen centre. I will reject p.z not greater than zero with an ArgumentException that gives the world point and the camera-space depth. A null camera gets an ArgumentNullException instead of a null reference on camera.transform. I will not reject points that are merely off screen. A test may want such a position on purpose, for example one that sets Input.mousePosition straight from ScreenPoint, and the mapping is still well defined there.

Click and Press set an input state, run a frame, clear it, and run another frame. If the first frame throws, because some game Update fails, the clearing line never runs. The mouse button or key stays down. Reset does not touch input, so the next test starts with a held button and its own failure makes no sense. I will wrap the first frame in try/finally so the release always happens. On success the order of calls stays the same: press, frame, release, frame. The second frame is skipped only when the first already threw, and that is right because the test is failing anyway. The Click overload that takes a camera goes through ScreenPoint, so it picks up the new checks with no change of its own.

Until runs frames until the condition holds, then returns a bool that callers pass to Assert.True. That result must stay as it is. A timeout still returns false, and seconds of zero still evaluates the condition once and returns it. Two gaps remain. A null condition only fails at the first call, and a negative or NaN seconds value makes the loop run no frames at all, so the wait silently shrinks to a single check. I will reject both up front with argument exceptions. When the condition itself throws, for example by reading a component that was destroyed in the meantime, the bare exception says nothing about the wait. I will wrap it in an InvalidOperationException that states how many seconds of frames had run, with the original as the inner exception. The final check after the loop gets the same treatment with the full duration.

Run only forwards to PlayerLoop.Run. The engine probably does nothing for a negative duration, so a sign slip in a test runs zero frames and the next assertion fails for a misleading reason. The same check as in Until belongs here. I write it as a negation of "seconds >= 0" so that NaN is caught as well, because every comparison with NaN is false.

Wake activates each pending object in order, which runs Awake and OnEnable. If one activation throws, the loop stops and the objects after it stay inactive. Nothing says which object was at fault. The list has already been cleared by then, so a test that calls Wake again does not retry them. I keep the clearing where it is, since retrying half-woken objects would be worse. I will catch the exception, name the object and its position among those being woken, say that the later objects were left inactive, and keep the original as the inner exception. I use the object's name from the engine's GameObject API. It is probably set from the name passed to Object, so the name a test chose is the one it sees. The engine may log exceptions from game callbacks instead of throwing them, since some tests assert that the log contains no "Exception". In that case the wrapper simply never fires, and nothing is lost.

I considered making Log throw when Reset has not run, in place of returning an empty string. That would turn a forgotten Reset into a loud error. But it changes what a caller gets today, and tests that read the log already call Reset first. I leave it alone. I also considered making Until throw on timeout with a message. The bool return is how callers use it, so a throwing variant would be a different feature.

The new exceptions all come from System, which the file already imports, so no new import is needed. Messages are plain string concatenation, in the file's style. The comments on ScreenPoint, Click, Press and Until each get a short clause about the new behaviour so they stay true.

Tests that would pin this down: ScreenPoint with a world point equal to the camera position or behind it throws ArgumentException and not NaN. Until with a condition that throws after some frames reports the elapsed time and keeps the inner exception. Press, when a frame throws, leaves the key released afterwards. Until and Run reject -1 and NaN. The existing uses stay valid. Clicking a point in front of the level camera, pressing W or S, and waiting on a loaded level name all behave exactly as before.

@@ -49,48 +49,77 @@
 	{
 		GameObject[] due = made.ToArray();
 		made.Clear();
-		foreach (GameObject go in due) go.active = true;
+		for (int i = 0; i < due.Length; i++)
+		{
+			try { due[i].active = true; }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Waking \"" + due[i].name + "\" (" + (i + 1) + " of " + due.Length + ") failed; the objects after it stay inactive", e);
+			}
+		}
 	}
 
 	// Frames until the condition holds (true) or the seconds run out (false).
+	// A condition that throws is reported with the seconds of frames run so far.
 	public static bool Until(Func<bool> condition, float seconds = 10)
 	{
+		if (condition == null) throw new ArgumentNullException("condition");
+		CheckSeconds(seconds);
 		for (float t = 0; t < seconds; t += 1 / 60f)
 		{
-			if (condition()) return true;
+			if (Holds(condition, t)) return true;
 			PlayerLoop.Frame(1 / 60f);
 		}
-		return condition();
+		return Holds(condition, seconds);
 	}
 
-	public static void Run(float seconds) { PlayerLoop.Run(seconds); }
+	static bool Holds(Func<bool> condition, float elapsed)
+	{
+		try { return condition(); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("The awaited condition threw after " + elapsed + " s of frames", e);
+		}
+	}
+
+	static void CheckSeconds(float seconds)
+	{
+		if (!(seconds >= 0)) throw new ArgumentOutOfRangeException("seconds", seconds, "The seconds to run must be zero or more");
+	}
+
+	public static void Run(float seconds) { CheckSeconds(seconds); PlayerLoop.Run(seconds); }
 
 	// The screen point of a world point seen through a camera (from its pose, fov and aspect).
+	// A point at or behind the camera has no screen point and is refused.
 	public static Vector3 ScreenPoint(Camera camera, Vector3 world)
 	{
+		if (camera == null) throw new ArgumentNullException("camera");
 		Vector3 p = Quaternion.Inverse(camera.transform.rotation) * (world - camera.transform.position);
+		if (!(p.z > 0))
+			throw new ArgumentException("The point " + world + " lies at or behind the camera (depth " + p.z + ") and has no screen point", "world");
 		float h = Mathf.Tan(camera.fov * 0.5f * Mathf.Deg2Rad) * p.z;
 		return new Vector3((p.x / (h * camera.aspect) + 1) * 0.5f * Screen.width, (p.y / h + 1) * 0.5f * Screen.height, 0);
 	}
 
 	// A left click at a screen point: pressed for one frame, released the next.
+	// The button is released even when the pressed frame throws.
 	public static void Click(Vector3 screen)
 	{
 		Input.mousePosition = screen;
 		Input.SetMouseButton(0, true);
-		PlayerLoop.Frame(1 / 60f);
-		Input.SetMouseButton(0, false);
+		try { PlayerLoop.Frame(1 / 60f); }
+		finally { Input.SetMouseButton(0, false); }
 		PlayerLoop.Frame(1 / 60f);
 	}
 
 	public static void Click(Camera camera, Vector3 world) { Click(ScreenPoint(camera, world)); }
 
-	// A key held for one frame, then released.
+	// A key held for one frame, then released, even when that frame throws.
 	public static void Press(KeyCode key)
 	{
 		Input.SetKey(key, true);
-		PlayerLoop.Frame(1 / 60f);
-		Input.SetKey(key, false);
+		try { PlayerLoop.Frame(1 / 60f); }
+		finally { Input.SetKey(key, false); }
 		PlayerLoop.Frame(1 / 60f);
 	}
 }
